Pixel conversions always assume 96 pixels per inch. On a display or image with another resolution, lengths converted to or from pixels come out at the wrong size, and a caller can only correct them with its own scaling. Let callers state the resolution for a conversion, for plain numbers as well as for borders, margins, dimensions and locations. Calls that state none must keep giving today's results at 96. The resolution must affect only conversions between pixels and another unit. One that is zero, negative or not a number should be rejected with an exception when a value is converted.

The double overload of `Convert` turns the source value into inches and then turns the inches into the target unit. For `GraphicsUnit.Pixel` it divides by 96 on the way in and multiplies by 96 on the way out. The other factors in the explanatory comment, 300 document units, 25.4 mm and 72 points per inch, are fixed by definition. The pixel factor is different, because it depends on the device or the image, yet it is hard-coded in the same way.

The consequence is easy to see with numbers. Take 120 pixels measured on a 120 dpi surface, converted to points. The present lines compute 120 / 96 = 1.25 inch and return 90 points, although the real length is one inch, or 72 points. In the other direction, 25.4 mm is one inch and always becomes 96 pixels, even when the target has 144 pixels per inch and needs 144. In both cases the error is the ratio between the real resolution and 96.

A caller could multiply by that ratio itself, but it would have to know that 96 is built in here, and it would have to apply the correction only when exactly one of the two units is `Pixel`. That knowledge belongs next to the factor. The designer code converts grid sizes from millimetres, probably to screen pixels, so a resolution other than 96 is a realistic need there. I leave those callers alone, because choosing the resolution is a separate decision for them.

I add a last parameter `dpi` to each overload, with the default `DefaultDpi`, a constant of 96. I considered a static property for the current resolution, but then one conversion for a screen and another for an exported image would interfere with each other, and the result would no longer follow from the arguments alone. A parameter keeps the methods free of static state. A second set of overloads would also work, but it would double the number of methods only to forward one constant. Optional parameters need a C# 4 or later compiler, so the language version of the project still has to be checked.

The double overload remains the only place with arithmetic. Its two pixel cases use `dpi` instead of the literal, and the comment above the first switch has to say so too, because "96 pixels per inch" would otherwise be false for some calls. With `dpi` set to 120, the 120 pixels from before become 1 inch and then 72 points. With `dpi` left out, the same call still gives 1.25 inch and 90 points. Dividing a double by the integer literal 96 and dividing it by a double constant of 96 give the same result, so the default path does not drift.

The remaining overloads only need to pass the value through. `Border` and `Margins` forward `dpi` for each of their four sides, and `Dimension` and `Location` forward it for the parts measured in `MeasureUnit.Document`. If I extended only the numeric overloads, a border and the box it surrounds could be converted at different resolutions, which is worse than the present uniform assumption. The float overload forwards `dpi` after its cast to double, so it still ends up in the shared arithmetic.

Overload resolution deserves a look, since the float and double versions now both have an optional fourth parameter. For a float first argument the float version is still the better match, and for a double argument only the double version applies among the two. Calls with three arguments therefore bind as before, including the ones in the designer code. A method group converted to a delegate with three parameters would stop compiling, but I consider such a use improbable for this helper.

A bad resolution must not slip through quietly. With a `dpi` of 0, a positive pixel length would become infinity, and a conversion to pixels would collapse to 0. A negative value would flip the sign, and NaN would spread into the layout. I throw `ArgumentOutOfRangeException` for these at the top of the double overload, before the `from == to` shortcut, so that the mistake surfaces even if the units happen to match. For a `Border` or `Margins` the exception comes from the first side, before anything has been assigned, so the object is not left half converted.

There are two cases where no number is converted and so no check happens: a null `Border` or `Margins`, which returns early, and a `Dimension` or `Location` without document-measured parts. I accept that, since the resolution has no effect there. Pixel to pixel still returns the value unchanged at any valid `dpi`, because the parameter describes one surface and not a transfer between two.

Tests should pin down 120 pixels to points as 90 without a resolution and 72 at 120, and 25.4 mm to pixels as 144 at 144, with a small tolerance. A conversion such as 150 document units to 36 points should give the same result at any valid `dpi`. Each compound type needs one case at a resolution other than 96 that checks every side or part, because a forgotten argument would silently fall back to the default. Finally, 0, a negative value and NaN should each throw.

@@ -2,7 +2,7 @@
  * Converts lengths between GraphicsUnit values by going through inches. It also applies that
  * conversion to each side of a Border or Margins, and to the document-measured parts of a
  * Dimension or Location. The double overload does the arithmetic, and every other overload calls
- * it.
+ * it. Pixels are counted at 96 per inch unless the caller passes another resolution.
  */
 using System;
 using System.Drawing;
@@ -16,15 +16,32 @@
 	{
 		#region GraphicsUnit conversion
 
-		public static double Convert(double value, GraphicsUnit from, GraphicsUnit to)
+		/// <summary>
+		/// The number of pixels per inch that is assumed when a caller passes no resolution.
+		/// </summary>
+		public const double DefaultDpi = 96;
+
+		/// <summary>
+		/// Converts a length from one unit to another.
+		/// </summary>
+		/// <param name="value">The length to convert.</param>
+		/// <param name="from">The unit of <paramref name="value"/>.</param>
+		/// <param name="to">The unit of the result.</param>
+		/// <param name="dpi">
+		/// Pixels per inch, greater than zero. It matters only if one of the units is Pixel.
+		/// </param>
+		public static double Convert(double value, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
+			if (dpi <= 0 || double.IsNaN(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+
 			if (from == to)
 				return value; // no conversion needed
 
 			double inch = 0;
 
 			// The source value is first turned into inches, at 300 document units, 25.4 mm, 72
-			// points or 96 pixels per inch. For example, 150 document units become 0.5 inch, which
+			// points or dpi pixels per inch. For example, 150 document units become 0.5 inch, which
 			// the second switch turns into 36 points.
 			switch (from)
 			{
@@ -32,7 +49,7 @@
 				case GraphicsUnit.Inch: inch = value; break;
 				case GraphicsUnit.Millimeter: inch = value / 25.4; break;
 				case GraphicsUnit.Point: inch = value / 72; break;
-				case GraphicsUnit.Pixel: inch = value / 96; break;
+				case GraphicsUnit.Pixel: inch = value / dpi; break;
 			}
 
 			switch (to)
@@ -41,7 +58,7 @@
 				case GraphicsUnit.Inch: return inch;
 				case GraphicsUnit.Millimeter: return inch * 25.4;
 				case GraphicsUnit.Point: return inch * 72;
-				case GraphicsUnit.Pixel: return inch * 96;
+				case GraphicsUnit.Pixel: return inch * dpi;
 			}
 
 			// Reached only when the target unit matches none of the cases. A source unit that
@@ -49,53 +66,53 @@
 			return value; // unsupported conversion
 		}
 
-		public static void Convert(Border border, GraphicsUnit from, GraphicsUnit to)
+		public static void Convert(Border border, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
 			if (border == null)
 				return;
 
-			border.LeftWidth = Convert(border.LeftWidth, from, to);
-			border.TopWidth = Convert(border.TopWidth, from, to);
-			border.RightWidth = Convert(border.RightWidth, from, to);
-			border.BottomWidth = Convert(border.BottomWidth, from, to);
+			border.LeftWidth = Convert(border.LeftWidth, from, to, dpi);
+			border.TopWidth = Convert(border.TopWidth, from, to, dpi);
+			border.RightWidth = Convert(border.RightWidth, from, to, dpi);
+			border.BottomWidth = Convert(border.BottomWidth, from, to, dpi);
 		}
 
-		public static void Convert(Margins margin, GraphicsUnit from, GraphicsUnit to)
+		public static void Convert(Margins margin, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
 			if (margin == null)
 				return;
 
-			margin.Left = Convert(margin.Left, from, to);
-			margin.Top = Convert(margin.Top, from, to);
-			margin.Right = Convert(margin.Right, from, to);
-			margin.Bottom = Convert(margin.Bottom, from, to);
+			margin.Left = Convert(margin.Left, from, to, dpi);
+			margin.Top = Convert(margin.Top, from, to, dpi);
+			margin.Right = Convert(margin.Right, from, to, dpi);
+			margin.Bottom = Convert(margin.Bottom, from, to, dpi);
 		}
 
-		public static float Convert(float value, GraphicsUnit from, GraphicsUnit to)
+		public static float Convert(float value, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
-			return (float)Convert((double)value, from, to);
+			return (float)Convert((double)value, from, to, dpi);
 		}
 
 		/// <summary>
 		/// Only the parts whose measure unit is MeasureUnit.Document are scaled; parts in any other
 		/// measure unit keep their values.
 		/// </summary>
-		public static Dimension Convert(Dimension value, GraphicsUnit from, GraphicsUnit to)
+		public static Dimension Convert(Dimension value, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
 			if (value.WidthUnit == MeasureUnit.Document)
-				value.Width = Convert(value.Width, from, to);
+				value.Width = Convert(value.Width, from, to, dpi);
 			if (value.HeightUnit == MeasureUnit.Document)
-				value.Height = Convert(value.Height, from, to);
+				value.Height = Convert(value.Height, from, to, dpi);
 
 			return value;
 		}
 
-		public static Location Convert(Location value, GraphicsUnit from, GraphicsUnit to)
+		public static Location Convert(Location value, GraphicsUnit from, GraphicsUnit to, double dpi = DefaultDpi)
 		{
 			if (value.XUnit == MeasureUnit.Document)
-				value.X = Convert(value.X, from, to);
+				value.X = Convert(value.X, from, to, dpi);
 			if (value.YUnit == MeasureUnit.Document)
-				value.Y = Convert(value.Y, from, to);
+				value.Y = Convert(value.Y, from, to, dpi);
 
 			return value;
 		}
